Components that show the player's random challenge are told when one arrives but never when it goes away. Assigning null to NextRandomChallenge is silent, and so are a freshly loaded player state without a challenge and a Restart that drops it, so a badge or popup can keep offering a challenge the player no longer has. Listeners should be told when a held challenge is gone with none in its place, which challenge it was, and whether it was removed, lost to a new state or dropped by a restart. Existing notifications must stay as they are.

Player tells the rest of the game about a random challenge through one event, RandomChallengeReceived. The NextRandomChallenge setter raises it only when the assigned value is not null, and the property's own comment admits that assigning null raises nothing. InitializePlayerState raises it only when a challenge is held after loading. Every notification is about having a challenge, and none is about losing one.

That leaves a listener with half of the story. A component that shows a badge on RandomChallengeReceived has no signal to hide it again. It has to poll NextRandomChallenge, or whichever code clears the value has to know about the badge. A facade elsewhere in the program assigns this property and also answers whether it is null, so the empty state is something the game already cares about.

A challenge can go away in three places. The first is the setter, when null is assigned. The second is InitializePlayerState, when the state being loaded has no challenge while the player held one. The third is Restart, which calls the base reset. The last two probably change the value inside PlayerModel, where the setter declared here with new is not involved, so fixing only the setter would miss them.

The simplest idea is to raise RandomChallengeReceived for null as well. I reject it because the name would then be wrong and because current subscribers may rely on a challenge being present when it fires. A handler that reads NextRandomChallenge and uses the result directly would start to fail. A separate event, RandomChallengeCleared, leaves those handlers alone, and only code that subscribes to it sees anything new.

The new event cannot make do with EventArgs.Empty as the existing one does. When a challenge arrives, a listener can read it from the property, but when it has gone the property already reads null. So the arguments carry the lost challenge. They also carry a reason, because a component may want to play a closing animation when the challenge is deliberately removed and simply reset itself on a restart. Three values cover the three places: Removed, StateReplaced and Restarted.

For detection I read the held value before the operation and compare afterwards. One private helper takes the earlier challenge and the reason, and raises the event only if the earlier one was not null and NextRandomChallenge is null now. I considered a field remembering the last announced challenge, but it would be a second copy of state that PlayerModel owns, and it would drift whenever the value is set through a PlayerModel reference. A local variable in each of the three places has no lifetime to manage.

Take a player holding challenge A when null is assigned. Under the present setter the base value becomes null, the condition value != null is false, and nobody hears anything. Under the new one, previousChallenge is A, the base value becomes null, and RandomChallengeCleared fires with Challenge equal to A and Reason equal to Removed. If null is assigned again, previousChallenge is already null and nothing fires, so repeated clearing does not produce repeated events.

Now take a player holding A when B is assigned. Today RandomChallengeReceived fires once. With the new setter the helper finds B in NextRandomChallenge and returns, and then RandomChallengeReceived fires once, just as before. I do not report A as cleared here, because a listener would hide its badge only to show it again straight away. The comment on the event states this, so that nobody expects a cleared notification for each replacement.

Order matters once handlers may assign the property themselves. Suppose A is replaced by B and a RandomChallengeReceived handler immediately sets null. The nested assignment reports B as cleared. If the outer call ran its check after that, it would see A before and null now, and report A too, which would be a second event for a single loss. Running the check before raising RandomChallengeReceived avoids this, since at that point B is still held.

The same concern decides where the check goes in InitializePlayerState. It has to come after the mechanic and tweak lists are filled, so that listeners read the new state, which is what the existing comment there promises. It also has to come before XPChanged, because an XPChanged handler could change the challenge. So a lost challenge is reported first, then XPChanged, then RandomChallengeReceived if one is held. The last two keep their conditions and their relative order, and the replay for a challenge that survives loading stays as it is.

In Restart I put the check last, after LoadCredentials, so a listener that reacts by reading the player sees the stored credentials already reloaded. Whether the base reset actually drops the challenge is PlayerModel's decision. Comparing before and after means I do not have to assume it: if the challenge survives, the helper returns quietly and no false event goes out.

Two limits remain. Assigning through a PlayerModel reference still skips the notifications, as the property comment says, and I keep that sentence and extend it to cover both events. It is also worth checking that the base InitializePlayerState does not itself call Restart, because a loss could then be reported first as Restarted and again as StateReplaced. I think that is unlikely, but it should be confirmed before relying on one event per loss.

The change is additive for callers. No existing member changes its name, type or arguments, and nothing written to storage is affected. The enum and the arguments class sit beside Player in the same namespace, and the arguments class derives from EventArgs, so the event fits the EventHandler style already used here. The null checks before raising follow the pattern of the other events. The comments that speak of null raising nothing, and of only new challenges being announced, have to be corrected too.

Tests should pin down the setter first: A to null gives one cleared event carrying A and Removed, null to null gives none, and A to B gives only RandomChallengeReceived. A handler that nulls B while it is being received should produce exactly one cleared event, carrying B. For loading, a held challenge followed by a state without one should give StateReplaced before XPChanged, and a state with a challenge should give no cleared event. For Restart, the test should assert the Restarted reason when the base reset empties the property.

@@ -4,8 +4,10 @@
  * reload the user id and token from GameInstances.storage. SignUp writes new credentials back to
  * that storage. InitializePlayerState copies gameplay mechanic and tweak definitions from the
  * mechanics service, then replays XPChanged and RandomChallengeReceived for listeners already
- * attached. Other components subscribe to its events to learn of XP changes, a new random
- * challenge and a confirmed initialized state.
+ * attached. When a held random challenge goes away, by assignment, by a new state or by Restart,
+ * RandomChallengeCleared reports which one it was and why. Other components subscribe to its
+ * events to learn of XP changes, a new or lost random challenge and a confirmed initialized
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
 
 namespace Game.PlayerData
 {
+    /// <summary>
+    /// Why the player no longer holds a random challenge.
+    /// </summary>
+    public enum RandomChallengeClearReason
+    {
+        /// <summary>Null was assigned to Player.NextRandomChallenge.</summary>
+        Removed,
+        /// <summary>A newly loaded player state came without a challenge.</summary>
+        StateReplaced,
+        /// <summary>The player was restarted.</summary>
+        Restarted
+    }
+
+    /// <summary>
+    /// Carries the challenge that is gone, because NextRandomChallenge already reads null when the
+    /// event is raised.
+    /// </summary>
+    public class RandomChallengeClearedEventArgs : EventArgs
+    {
+        /// <summary>The challenge held until now; never null.</summary>
+        public ChallengeDefinition Challenge { get; private set; }
+
+        /// <summary>What made the challenge go away.</summary>
+        public RandomChallengeClearReason Reason { get; private set; }
+
+        public RandomChallengeClearedEventArgs(ChallengeDefinition challenge, RandomChallengeClearReason reason)
+        {
+            Challenge = challenge;
+            Reason = reason;
+        }
+    }
+
     public class Player : PlayerModel
     {
         private const string UserIdKey = "PLAYER_USER_ID";
@@ -32,6 +66,12 @@
         public event EventHandler<EventArgs> PlayerInitialized;
         public event EventHandler<EventArgs> RandomChallengeReceived;
 
+        /// <summary>
+        /// Raised when a held random challenge is gone and none has taken its place. Replacing one
+        /// challenge with another raises only RandomChallengeReceived.
+        /// </summary>
+        public event EventHandler<RandomChallengeClearedEventArgs> RandomChallengeCleared;
+
         public static Player Instance
         {
             // Built on first access; later reads reuse the same object.
@@ -44,16 +84,18 @@
         }
 
         /// <summary>
-        /// Declared with new, so the event fires only when the value is set through a Player
+        /// Declared with new, so the events fire only when the value is set through a Player
         /// reference; setting it through a PlayerModel reference skips the notification. Assigning
-        /// null raises nothing.
+        /// null raises RandomChallengeCleared if a challenge was held, and nothing otherwise.
         /// </summary>
         public new ChallengeDefinition NextRandomChallenge
         {
             get { return base.NextRandomChallenge; }
             set
             {
+                var previousChallenge = base.NextRandomChallenge;
                 base.NextRandomChallenge = value;
+                NotifyIfChallengeCleared(previousChallenge, RandomChallengeClearReason.Removed);
                 if (value != null && RandomChallengeReceived != null)
                     RandomChallengeReceived(this, EventArgs.Empty);
             }
@@ -73,13 +115,17 @@
 
         public override void InitializePlayerState(PlayerState playerState)
         {
+            // Read before the base call, as the new state may come without a challenge.
+            var previousChallenge = NextRandomChallenge;
             base.InitializePlayerState(playerState);
             var gameplaySettings = GameInstances.GameplayMechanicsService;
             // A null definition list from the service becomes an empty list, so these lists are
             // never null after initialization.
             GameplayMechanicsDefinitions = new List<IGameplayMechanicDefinition>(gameplaySettings.MechanicDefinitions ?? new List<IGameplayMechanicDefinition>());
             GameplayTweakDefinitions = new List<IGameplayTweakDefinition>(gameplaySettings.TweaksDefinitions ?? new List<IGameplayTweakDefinition>());
-            // Raised after the new state is in place so listeners read current values.
+            // Raised after the new state is in place so listeners read current values. A lost
+            // challenge is reported first, before the handlers below can change it again.
+            NotifyIfChallengeCleared(previousChallenge, RandomChallengeClearReason.StateReplaced);
             if (XPChanged != null)
                 XPChanged();
             if (NextRandomChallenge != null && RandomChallengeReceived != null)
@@ -112,14 +158,29 @@
 
         public override void Restart()
         {
+            var previousChallenge = NextRandomChallenge;
             base.Restart();
             // Reloads the stored credentials after the base reset.
             LoadCredentials();
+            // Comes last so listeners already see the reloaded credentials.
+            NotifyIfChallengeCleared(previousChallenge, RandomChallengeClearReason.Restarted);
         }
 
         public UserCollection GetCollectionById(string collectionId)
         {
             return Collections == null ? null : Collections.GetById(collectionId);
+        }
+
+        /// <summary>
+        /// Raises RandomChallengeCleared if previousChallenge was held and nothing is held now. Call
+        /// it before raising other events, as their handlers may assign NextRandomChallenge.
+        /// </summary>
+        private void NotifyIfChallengeCleared(ChallengeDefinition previousChallenge, RandomChallengeClearReason reason)
+        {
+            if (previousChallenge == null || NextRandomChallenge != null)
+                return;
+            if (RandomChallengeCleared != null)
+                RandomChallengeCleared(this, new RandomChallengeClearedEventArgs(previousChallenge, reason));
         }
 
         private void LoadCredentials()
